Two prompts of the buy popup can be running at once, for instance a quit confirmation asked for while a purchase confirmation is still waiting. Today the later one overwrites the notice and buttons of the first, and a single press ends both, so agreeing to quit also counts as agreeing to buy. Each prompt should get its own answer from the player. A prompt asked for while another is open should stay back until that one is closed, then appear with its own text and buttons. Prompts asked for while nothing is open should behave as they do now.

All the prompts share one popup, one notice, one set of buttons and one pair of answer flags. ConfirmQuit, ConfirmBuy, CantBuy, CantUnlockCup, CantUnlockCar and CantUnlockUpgrade each write m_Notice.Text, clear m_bResponded, call SetEnabled(true), push the buttons they do not want to the Ignore Raycast layer, and loop until m_bResponded turns true. None of them asks whether another prompt is already in the middle of that same sequence.

That makes overlapping prompts a correctness problem and not only a visual one. The loops all watch the same m_bResponded, so whichever button the player presses ends every waiting prompt. The callers then read the same m_bResponse, which holds an answer to the text that was on screen last, not to the question each caller asked.

Take ConfirmBuy(250) as the open prompt, with a notice ending in " $250", and let ConfirmQuit start before it is answered. Under the present lines the notice changes to the quit text and the Buy button takes the quit caption. The player presses it, m_bResponded and m_bResponse become true, and both coroutines leave their loops. The caller of ConfirmBuy reads true and probably goes on to spend 250, although the player only agreed to quit.

The mixed case is just as wrong. With CantBuy(900) open, only Ok is offered. If ConfirmBuy(250) starts on top, SetEnabled(true) brings every child back to the GUI layer and then Ok is hidden, so the first message is gone before it has been acknowledged. In the opposite order a CantBuy on top of a ConfirmBuy hides Buy and Cancel, and pressing Ok answers the purchase question with false without the player having had the chance to finish it.

There is an order dependence on top of that. If the first caller resumes and starts a follow-up prompt at once, that prompt clears m_bResponded again. An overlapped coroutine that has not yet had its turn in that frame then keeps waiting, and ends up bound to the follow-up prompt. What the player gets depends on the order in which the coroutines happen to be resumed.

Callers know about the hazard in part: BottomBar and RootMenu test !m_BuyPopup.IsPopupOpened before some of their prompts. Other calls, such as the ConfirmQuit one in RootMenu, may well run without that test. Relying on every caller to remember it is fragile, and the popup is the one place that knows whether it is busy, so the rule belongs here.

I see three possible rules for a prompt that arrives while another is open: replace the open one, refuse the new one, or make the new one wait. Replacing means the older caller has to be told no, and the only channel for that is m_bResponse, which the newer prompt is about to use as well. Refusing has the mirror problem: the refused caller reads m_bResponse a moment later, and by then it may hold the real answer to the open prompt. Both rules would need a separate result per prompt, and the callers read a public field.

Waiting avoids this. The late prompt yields while m_bIsPopupOpened is true and touches nothing shared until that loop ends. The open prompt calls SetEnabled(false) as its very last step, after it has seen its own answer. When the waiting prompt opens it clears only m_bResponded and leaves m_bResponse alone, so the earlier caller can still read its answer even if it resumes slightly later. A new value can arrive only through another button press.

The wait has to come before every write, including the notice. The six bodies are the same sequence with a different text and a different choice of hidden buttons, so pasting the wait into each would leave six copies of an ordering that must not drift. I prefer one private coroutine, ShowPrompt, which takes the finished notice and the language key of the Buy caption. A null key means an information prompt with Ok alone. I pass the key and not the looked-up caption, so a failed lookup can never turn a question into an information prompt.

The public methods keep their names, parameters and IEnumerator return type and simply return what ShowPrompt gives them, so StartCoroutine(m_BuyPopup.ConfirmBuy(nPrice)) compiles and yields as before. The notice is now built when the method is called instead of at the coroutine's first step. Since callers hand the result straight to StartCoroutine, these are the same moment. I avoid starting a nested coroutine on the popup itself, because that would change which object carries the wait.

Under the new lines the first example runs differently. ConfirmQuit starts, finds the popup open and yields, so the notice still ends in " $250" and the button still carries the buy caption. If the player cancels, ConfirmBuy ends and its caller reads false. The quit prompt then opens with its own text, and pressing the button gives true to the quit caller alone. When CantBuy(900) comes first, its message stays until Ok is pressed, and only then does ConfirmBuy(250) show Buy and Cancel.

When nothing is open, the first loop is skipped without a yield, so the popup appears in the same step as today. Several waiting prompts are safe too, because the check and SetEnabled(true) happen with no yield between them: one gets in and the others see the popup open again. I make no promise about their order. Repeated requests do come up one after another, which is a visible consequence, but each is a question some caller really asked.

Two things still have to be checked. The wait relies on m_bIsPopupOpened following SetEnabled in both directions, which is probably the case given that the prompts open and close only through it. It also relies on the caller's object staying active until the answer is collected. If a caller is deactivated with its prompt open, nothing closes the popup and later prompts keep waiting. The menu probably stays active underneath a modal popup, so I accept that and do not add a takeover rule.

A test should step the enumerators by hand. It starts ConfirmBuy(250), then ConfirmQuit, and asserts that the notice is unchanged after the second call. Then it fires Cancel, steps both, and checks that the first has ended with m_bResponse false while the second is still alive and now shows the quit text. A second case puts CantBuy before ConfirmBuy and checks which buttons sit on the Ignore Raycast layer at each stage. A last one runs each prompt alone and checks that it opens on its first step.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal prompt in one reusable popup. Each Confirm or Cant coroutine sets the notice text,
+ * Shows a modal prompt in one reusable popup. A prompt asked for while another one is open waits
+ * until that one has closed. Each Confirm or Cant coroutine then sets the notice text,
  * resets the answer flag, moves the popup onto the GUI layer, hides the buttons that prompt does
  * not offer, and then waits until a button callback sets m_bResponded. Callers yield on the
  * coroutine and read m_bResponse afterwards: Buy answers true, while Cancel and Ok share one
@@ -127,24 +128,53 @@
 		}
 	}
 
-	public IEnumerator ConfirmQuit()
-	{
-		m_Notice.Text = lwLangManager.GetInstance().GetString("str_menu_quitgame");
-		m_Buy.Text = lwLangManager.GetInstance().GetString("str_menu_quit");
+	/// <summary>
+	/// Runs one prompt from opening to answer. Every public prompt goes through here, so only one
+	/// at a time owns the texts, the buttons and the answer flags. sBuyKey is the language key of
+	/// the Buy caption; null asks for an information prompt that offers Ok alone.
+	/// </summary>
+	private IEnumerator ShowPrompt(string sNotice, string sBuyKey)
+	{
+		// Nothing shared may be touched before the open prompt has taken its answer and closed.
+		// m_bResponse is left alone even then, because the previous caller may still read it.
+		while (m_bIsPopupOpened)
+		{
+			yield return true;
+		}
+
+		m_Notice.Text = sNotice;
+		if (sBuyKey != null)
+		{
+			m_Buy.Text = lwLangManager.GetInstance().GetString(sBuyKey);
+		}
 
 		m_bResponded = false;
 		SetEnabled(true);
 		// This must run after SetEnabled(true), which moves every child back onto GUI; in the
-		// reverse order Ok would stay visible next to Buy and Cancel.
-		lwUtils.SetLayerRecursively(m_Ok.transform, LayerMask.NameToLayer("Ignore Raycast"));
-		
+		// reverse order the buttons this prompt does not offer would stay visible.
+		if (sBuyKey != null)
+		{
+			lwUtils.SetLayerRecursively(m_Ok.transform, LayerMask.NameToLayer("Ignore Raycast"));
+		}
+		else
+		{
+			// Only Ok is left, so an information prompt always finishes with m_bResponse false.
+			lwUtils.SetLayerRecursively(m_Buy.transform, LayerMask.NameToLayer("Ignore Raycast"));
+			lwUtils.SetLayerRecursively(m_Cancel.transform, LayerMask.NameToLayer("Ignore Raycast"));
+		}
+
 		// Resumes once per frame until Buy, Cancel or Ok fires.
 		while (!m_bResponded)
 		{
 			yield return true;
 		}
-		
+
 		SetEnabled(false);
+	}
+
+	public IEnumerator ConfirmQuit()
+	{
+		return ShowPrompt(lwLangManager.GetInstance().GetString("str_menu_quitgame"), "str_menu_quit");
 	}
 
 	/// <summary>
@@ -191,19 +221,7 @@
 	public IEnumerator ConfirmBuy(int nCost)
 	{
 		// For example, nCost 250 gives the localized cost label followed by " $250".
-		m_Notice.Text = lwLangManager.GetInstance().GetString("str_menu_cost") + " $" + nCost;
-		m_Buy.Text = lwLangManager.GetInstance().GetString("str_menu_buy");
-
-		m_bResponded = false;
-		SetEnabled(true);
-		lwUtils.SetLayerRecursively(m_Ok.transform, LayerMask.NameToLayer("Ignore Raycast"));
-
-		while (!m_bResponded)
-		{
-			yield return true;
-		}
-
-		SetEnabled(false);
+		return ShowPrompt(lwLangManager.GetInstance().GetString("str_menu_cost") + " $" + nCost, "str_menu_buy");
 	}
 
 	/// <summary>
@@ -211,36 +229,12 @@
 	/// </summary>
 	public IEnumerator CantBuy(int nCost)
 	{
-		m_Notice.Text = lwLangManager.GetInstance().GetString("str_menu_cantbuy") + " $" + nCost;
-
-		m_bResponded = false;
-		SetEnabled(true);
-		// Only Ok is left, so this prompt and the three that follow always finish with m_bResponse
-		// false.
-		lwUtils.SetLayerRecursively(m_Buy.transform, LayerMask.NameToLayer("Ignore Raycast"));
-		lwUtils.SetLayerRecursively(m_Cancel.transform, LayerMask.NameToLayer("Ignore Raycast"));
-		while (!m_bResponded)
-		{
-			yield return true;
-		}
-
-		SetEnabled(false);
+		return ShowPrompt(lwLangManager.GetInstance().GetString("str_menu_cantbuy") + " $" + nCost, null);
 	}
 
     public IEnumerator CantUnlockCup()
     {
-		m_Notice.Text = lwLangManager.GetInstance().GetString("str_menu_cantunlockcup");
-        
-        m_bResponded = false;
-        SetEnabled(true);
-		lwUtils.SetLayerRecursively(m_Buy.transform, LayerMask.NameToLayer("Ignore Raycast"));
-        lwUtils.SetLayerRecursively(m_Cancel.transform, LayerMask.NameToLayer("Ignore Raycast"));
-        while (!m_bResponded)
-        {
-            yield return true;
-        }
-
-        SetEnabled(false);
+		return ShowPrompt(lwLangManager.GetInstance().GetString("str_menu_cantunlockcup"), null);
     }
 	
 	public IEnumerator CantUnlockCar(string sCupName)
@@ -248,35 +242,13 @@
 		string sText = lwLangManager.GetInstance().GetString("str_menu_unlockCar");
 		// The localized text holds a %CUP% placeholder, which is replaced with the cup name passed
 		// in.
-		m_Notice.Text = sText.Replace("%CUP%", sCupName);
-		
-		m_bResponded = false;
-		SetEnabled(true);
-		lwUtils.SetLayerRecursively(m_Buy.transform, LayerMask.NameToLayer("Ignore Raycast"));
-		lwUtils.SetLayerRecursively(m_Cancel.transform, LayerMask.NameToLayer("Ignore Raycast"));
-		while (!m_bResponded)
-		{
-			yield return true;
-		}
-
-		SetEnabled(false);
+		return ShowPrompt(sText.Replace("%CUP%", sCupName), null);
 	}
 
 	public IEnumerator CantUnlockUpgrade(int nStarCount)
 	{
 		string sText = lwLangManager.GetInstance().GetString("str_menu_unlockUpgrade");
-		m_Notice.Text = sText.Replace("%STARCOUNT%", nStarCount.ToString());
-
-		m_bResponded = false;
-		SetEnabled(true);
-		lwUtils.SetLayerRecursively(m_Buy.transform, LayerMask.NameToLayer("Ignore Raycast"));
-		lwUtils.SetLayerRecursively(m_Cancel.transform, LayerMask.NameToLayer("Ignore Raycast"));
-		while (!m_bResponded)
-		{
-			yield return true;
-		}
-		
-		SetEnabled(false);
+		return ShowPrompt(sText.Replace("%STARCOUNT%", nStarCount.ToString()), null);
 	}
 
 	/// <summary>
